When a track has no scores yet, or none of the player's friends have driven it, the leaderboard area is simply blank, which looks the same as scores that never loaded. Let each list show its own "no scores" message after an empty answer, without requiring existing scenes to change.

After a successful answer, SetScores destroys the old rows and adds one row per entry in result.Scores. With no entries the loop body never runs, the list is left cleared and the method returns true. The player sees an empty panel with no explanation. A failed first request probably looks just the same, since a failure leaves whatever was shown before. The friend list is probably where this happens most, because a player may have few friends who race.

I want one optional notice object per list, assigned in the inspector like the other public fields. The wording and look then stay in the scene, and no text has to be built in code. Two notices are needed because the global list can have rows while the friend list has none. SetScores already receives the list it fills, so comparing that with GlobalScoreList is enough to choose the notice, and its signature can stay as it is. I record whether the loop added a row instead of asking the collection for its size, since the loop is the only use of result.Scores here.

Take a friend answer with zero entries: today the list is cleared and nothing else appears; with the notice assigned, it becomes active. With three entries, three rows are added as now and the notice is switched off, which also clears a notice left over from an earlier empty track. If a notice is not assigned, the null check skips it and the result is what it is today.

A failed answer should not touch the notice, since it says nothing about whether scores exist; that matches the rule that a failure leaves the last shown list in place. The notices should start inactive in the scene so that they do not appear before the first answer. A test should pin down empty, filled, and empty followed by filled for each list, that one list's answer leaves the other's notice alone, and that an unassigned notice causes no error.

@@ -27,6 +27,16 @@
         public List FriendScoreList;
         public GameObject LeaderboardItemPrefab;
         public GameObject LoadingIcon;
+
+        /// <summary>
+        /// Optional: shown when the last successful answer for the global list held no scores.
+        /// </summary>
+        public GameObject GlobalEmptyNotice;
+
+        /// <summary>
+        /// Optional: shown when the last successful answer for the friend list held no scores.
+        /// </summary>
+        public GameObject FriendEmptyNotice;
 
         /// <summary>
         /// True once the global list has been filled successfully.
@@ -86,6 +96,7 @@
             // Old rows are destroyed only after a successful answer, so a failure leaves the last
             // shown list in place.
             list.ClearAndDestroyListItems();
+            bool hasScores = false;
             foreach (ScoreboardItem score in result.Scores)
             {
                 LeaderboardItem item = Instantiate(LeaderboardItemPrefab).GetComponent<LeaderboardItem>();
@@ -103,7 +114,14 @@
                 // the picture has been downloaded.
                 item.AvatarImage.sprite = AvatarManager.instance.GetPlayerAvatar(item.AvatarCode, item.Player.FacebookId, 80, item.PictureCallback);
                 list.AddItem(item);
+                hasScores = true;
             }
+
+            // Tells an empty list apart from one that never loaded. An unassigned notice is skipped.
+            GameObject emptyNotice = list == GlobalScoreList ? GlobalEmptyNotice : FriendEmptyNotice;
+            if (emptyNotice != null)
+                emptyNotice.SetActive(!hasScores);
+
             return true;
         }
     }
